A boost row shows the countdown of a running boost, but nothing sets apart one about to run out from one with hours left, so players easily miss the moment to renew. The row should expose a bindable state that is on during the last five minutes of an active boost and off otherwise, including once the boost ends. Specialised rows should be able to choose a different window.

Today the `TimeSeconds` setter does two things with the value it receives: it formats it into `ActiveBoostRemainingTime` through `Helper.SecondsToString`, and it stores the raw number in `TimeSecondsProperty`. A view can bind to either, but neither says "this is nearly over". With 7200 seconds and with 240 seconds the row publishes the same kinds of data, only with different digits. A layout that wants to highlight the second case would have to compare numbers itself, which belongs in the row.

I add a boolean `IsExpiring` in the same binding style as the other properties and drive it from the `TimeSeconds` setter. That setter already keeps the countdown text in step on every assignment, so the new state gets the same guarantee, whichever method does the assigning. Setting it in the data refresh would also work, but a subclass that assigned the time on its own path would then miss it. The window is a protected virtual getter returning 300 seconds, not a constant, because `CityBoostItem` derives from this class and city boosts may well deserve a different warning period.

The remaining time alone is not enough. When a boost ends, the `IsActive` setter changes the active flag and raises `Repositioned`, but it does not touch `TimeSeconds`, so the last small number can stay behind. If the new state depended only on time assignments, a finished boost would keep its warning. I therefore clear it in the `IsActive` setter when the value becomes false, before `InvokeRepositioned`, so that a container reacting to the event sees a consistent row. `BoostCategoryGroupTab` subscribes to that event and orders rows by `IsActive`, so this is a real reader. The time setter also requires `IsActive`, so assigning a time to an idle row never switches the warning on. When a row becomes active I leave the state alone, since judging it from a leftover time could flash a false warning; the next time assignment settles it.

For an active row, assigning 240 today yields only the formatted text and the stored 240; afterwards it also gives `IsExpiring` true. Assigning 301 gives false, and exactly 300 gives true because the comparison is inclusive. If the row then goes inactive after the 240, the stored time is still 240 but `IsExpiring` is false. A boost whose whole duration is under five minutes counts as expiring from its start, which I accept: it really does end within the window.

A test should pin both sides of the 300-second boundary, the reset when `IsActive` turns false after a low time, and the idle row given a low time. It should also check that a handler of `Repositioned` already reads the cleared state. The countdown text, the stored seconds and the condition for raising `Repositioned` stay as they are. Nothing changes on screen until a prefab binds to the new property, and that binding probably has to be made separately.

@@ -132,6 +132,11 @@
 			if (value != _privateIsActiveProperty.GetValue())
 			{
 				IsActiveProperty.SetValue(value);
+				if (!value)
+				{
+					// The last remaining time may stay behind, so an ended boost is cleared here.
+					IsExpiring = false;
+				}
 				InvokeRepositioned();
 			}
 		}
@@ -202,6 +207,40 @@
 			// Keeps the formatted countdown text in step with the raw seconds on every assignment.
 			ActiveBoostRemainingTime = Helper.SecondsToString(value);
 			TimeSecondsProperty.SetValue(value);
+			IsExpiring = IsActive && value <= ExpiringThresholdSeconds;
+		}
+	}
+
+	/// <summary>
+	/// An active boost with this many seconds left or fewer counts as expiring.
+	/// </summary>
+	protected virtual double ExpiringThresholdSeconds
+	{
+		get
+		{
+			return 300.0;
+		}
+	}
+
+	private readonly EZData.Property<bool> _privateIsExpiringProperty = new EZData.Property<bool>();
+
+	public EZData.Property<bool> IsExpiringProperty
+	{
+		get
+		{
+			return _privateIsExpiringProperty;
+		}
+	}
+
+	public bool IsExpiring
+	{
+		get
+		{
+			return IsExpiringProperty.GetValue();
+		}
+		private set
+		{
+			IsExpiringProperty.SetValue(value);
 		}
 	}
 
